When someone exports search results, both the CSV and the HTML save dialogs always suggest the same name, "search_results". Exports from different tenants or from successive searches therefore compete for one file name, and a saved file does not say what it holds. The suggested name should also carry the tenant's name and the local date and time at which the search started, in a form that is safe for a file name. Both formats should suggest the same name for the same search, and a search that does not finish must leave the earlier suggestion alone. Users can still type any name they like.

Both save dialogs are built with FileName set to the literal "search_results", one with DefaultExt "csv" and the other with "html". Nothing about the search feeds into that string. Someone who exports one tenant's hits, searches another tenant and exports again is offered the same name a second time, and has to either rename by hand or replace the first file. A file found in a folder a week later also says nothing about where its rows come from or how old they are.

Two facts identify a search well enough for a file name: the tenant it ran against and when it ran. The tenant's Name is already to hand when a run starts. The time needs only DateTime.Now. The filters could go in too, but they are free text and dates, would make the name long, and add little once the time is there. I keep "search_results" as the first part, so exports still sort together and remain recognisable.

The simplest approach would be to compose the name inside each export method, from the current profile and the clock at that moment. I don't want that, because it describes the export and not the hits. A CSV saved at 14:06 and an HTML report saved at 14:09 from the same results would carry different times and look like two searches. So the name belongs to the run, is kept in SuggestedExportFileName, and both dialogs read it from there.

Within a run there are two moments to choose from. I compute the name before the loop over the sites, because the tenant and the time should be those the search began with. If the profile were swapped while sites are still being searched, reading its name at the end could label the hits with the wrong tenant. The computed name stays in a local variable, though, until the hits are ready.

That matters for runs that stop early. The code that replaces Results sits after the loop, so an exception or cancellation from a site never reaches it, and the old collection stays in place. If the property were set at the start, those old hits would be offered under the name of a search that never completed. Setting it next to the Results assignment keeps the two in step.

At present a run has two assignments to Results, one passed to the dispatcher and one made directly when no Application is running. Setting the name in both branches would duplicate the pair, and setting it once ahead of the branch would leave a short gap before the dispatcher gets to the collection. A local function, PublishResults, that sets the name and then the collection can serve both branches, and the choice of thread stays exactly as it is. It returns nothing, so InvokeAsync takes it as a plain action. One gap remains: if a search finishes while a save dialog is already open, that dialog keeps the name it was given. That seems acceptable for a suggestion.

Tenant names are probably typed in by people, so they can contain anything, including characters such as a slash or colon that Windows refuses in file names. Filtering only the forbidden characters would still let dots through, and a dot in the middle of the name could be mistaken for the start of an extension, which would muddle the dialog's handling of DefaultExt. I prefer the stricter rule: keep letters and digits in any script, treat everything else as a separator, and join the pieces with a single hyphen. Two different names can collapse to the same text, but the time still tells such files apart.

Take a tenant called "North & South" with a search started at 14:05:22 on 3 May 2024. Today both dialogs offer "search_results". With the new code both offer "search_results_North-South_2024-05-03_140522", and the dialog's extension setting is untouched. For a tenant named "***" nothing survives the filter, so that part is left out altogether and the suggestion is "search_results_2024-05-03_140522", without a doubled underscore. An absent name behaves the same way.

The time is formatted with the invariant culture, since some regional settings use another calendar and would put an unexpected year in the name. I include seconds because a narrow search may well finish quickly and be repeated within the same minute. Before any search completes the property holds plain "search_results", so it never has to be null.

The view model is registered as a transient service and handed to its view's constructor, and neither depends on the suggested name, so callers need no change. Making the property readable inside the assembly lets a test check it without opening a dialog. Tests should pin the tenant part for a name with punctuation, the missing part for a name of symbols only, and the shape of the timestamp. One more should let a first search succeed and a second one throw, then assert that the name still belongs to the first.

@@ -55,6 +55,14 @@
 
     public TenantProfile? CurrentProfile => _currentProfile;
 
+    private const string ExportFileNamePrefix = "search_results";
+
+    /// <summary>
+    /// File name, without extension, that both save dialogs suggest. It describes the search that
+    /// produced Results and changes only when a search completes.
+    /// </summary>
+    internal string SuggestedExportFileName { get; private set; } = ExportFileNamePrefix;
+
     // Query parameters -- bound to filter panel controls
     [ObservableProperty]
     private string _extensions = string.Empty;
@@ -150,6 +158,10 @@
             StatusMessage = TranslationSource.Instance["err.no_sites_selected"];
             return;
         }
+
+        // Taken before the first site is searched, so the name carries the tenant and time the
+        // search began with; it is published only together with the hits.
+        var exportFileName = BuildExportFileName(_currentProfile.Name, DateTime.Now);
 
         var allItems = new List<SearchResult>();
 
@@ -189,17 +201,24 @@
             allItems.AddRange(siteResults);
         }
 
+        // The hits and the file name describing them are replaced in one step; a run that stops
+        // early never gets here and leaves both as they were.
+        void PublishResults()
+        {
+            SuggestedExportFileName = exportFileName;
+            Results = new ObservableCollection<SearchResult>(allItems);
+        }
+
         // Results is bound to the UI, so the replacement is marshalled to the WPF dispatcher; with
         // no running Application, as in tests, it is assigned directly on the current thread.
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher is not null)
         {
-            await dispatcher.InvokeAsync(
-                () => Results = new ObservableCollection<SearchResult>(allItems));
+            await dispatcher.InvokeAsync(PublishResults);
         }
         else
         {
-            Results = new ObservableCollection<SearchResult>(allItems);
+            PublishResults();
         }
     }
 
@@ -230,7 +249,7 @@
             Title = "Export search results to CSV",
             Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
             DefaultExt = "csv",
-            FileName = "search_results"
+            FileName = SuggestedExportFileName
         };
 
         // ShowDialog returns a nullable bool; any result other than true, such as a cancelled
@@ -260,7 +279,7 @@
             Title = "Export search results to HTML",
             Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*",
             DefaultExt = "html",
-            FileName = "search_results"
+            FileName = SuggestedExportFileName
         };
 
         if (dialog.ShowDialog() != true) return;
@@ -305,6 +324,25 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Builds the suggested export file name, without extension, from the tenant name and the
+    /// time the search started.
+    /// </summary>
+    private static string BuildExportFileName(string? tenantName, DateTime startedAt)
+    {
+        // Only letters and digits are kept, so neither forbidden characters nor dots reach the
+        // dialog: "North & South" becomes "North-South". A name with nothing left is omitted.
+        var words = new string((tenantName ?? string.Empty)
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var tenantPart = words.Length > 0 ? "_" + string.Join("-", words) : string.Empty;
+
+        var timePart = startedAt.ToString(
+            "yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        return ExportFileNamePrefix + tenantPart + "_" + timePart;
+    }
+
     private static void OpenFile(string filePath)
     {
         try
